ExpanderEx has an IsExpandEnabled flag whose name and documentation promise that it controls whether the expander's state may change. Today the flag has no effect at all. With it set to false, the expander still opens and closes on a header click, from code or through a binding, and the expand/collapse command still runs. The flag should really lock the state once the control is initialized, while XAML attribute order stays irrelevant. A state a binding requests while the control is locked should take effect once it is unlocked. Derived expanders should be able to make their own decision about each requested change.

Right now the class registers IsExpandEnabledProperty with a default of true and exposes it through the IsExpandEnabled wrapper, but nothing ever reads it. The comment at the top of the file admits this: the class only stores IsExpandEnabled and HeaderIcon and never reads them. IsExpanded is the inherited Expander property. Any change to it reaches OnExpanded or OnCollapsed, and those call OnIsExpandedChanged, which runs IsExpandedChangedCommand. So with IsExpandEnabled false, a header click still flips the state, raises Expanded or Collapsed, and executes the command with true or false. The flag promises a lock that does not exist.

The lock belongs on IsExpanded itself, not on the header. The state can change from three places: the header toggle, code that sets IsExpanded, and bindings. Disabling the header in a template only covers the first, and the template is probably defined elsewhere for the ExpanderEx style key, so this class should not depend on it. A coerce callback on IsExpanded covers all three. When a change is refused, the effective value stays where it is and no changed callback fires. That means no Expanded or Collapsed event and no command. The behaviour of OnIsExpandedChanged does not need to change.

In the static constructor I override the metadata of IsExpandedProperty for ExpanderEx, next to the existing DefaultStyleKeyProperty override. The new metadata repeats a default of false and the BindsTwoWayByDefault and Journal options, which the base registration probably uses as well. It passes no changed callback and adds only a coerce callback. Changed callbacks of overridden metadata are combined with the inherited ones, so the base callback that calls OnExpanded and OnCollapsed keeps working. A coerce callback that is supplied replaces the inherited one, which is what I want.

The coerce callback compares the requested base value with the current effective value. Inside coercion, GetValue still returns the old effective value. If the two are equal there is nothing to refuse. Otherwise it asks a new protected virtual CanChangeIsExpanded with the requested state. If that returns true, the request passes through. If not, the callback returns the current value. By default CanChangeIsExpanded just returns IsExpandEnabled. Derived classes get a hook that mirrors the existing OnIsExpandedChanged pattern: they can allow collapsing but refuse expanding, or decide from their own state.

Initialization order needs care. XAML applies attributes in the order they are written. Without special handling, IsExpandEnabled="False" IsExpanded="True" would refuse the expansion and leave the control collapsed, while the reverse order would leave it open. That order dependence would be a trap. So the coerce callback lets every value through while IsInitialized is still false. Values from markup and styles then settle the initial state, and the lock applies from initialization on. Elements built in code probably become initialized when they enter a tree, so before that they can be configured freely too.

The other edge is what happens to a refused request. Coercion leaves the refused value in place as the base value. For example, a view model bound to IsExpanded might push true while the control is locked. When IsExpandEnabled returns to true, that request should win, otherwise the view model and the control disagree until the source changes again. So IsExpandEnabledProperty gets a changed callback. When the new value is true, it calls CoerceValue on IsExpandedProperty. The pending base value then becomes effective, and the normal path raises Expanded and runs the command. When the flag turns false, nothing has to happen, because the current state is simply kept.

I considered discarding the pending request on re-enable, for instance by writing the current state back with SetCurrentValue. That would not notify a bound source when the effective value does not change, so the source would stay out of step indefinitely. Re-applying is the simpler and more predictable rule. One consequence should be stated plainly: a header click while locked also counts as a request. If the header toggle is two-way bound to IsExpanded, as in the stock template, that request may be applied once the lock is lifted. I document this on the wrapper so it is not a surprise.

Here is one example. A control is initialized, collapsed, and has IsExpandEnabled false. Code sets IsExpanded to true. Today IsExpanded becomes true, Expanded is raised and the command executes with true. After the change, the coerce callback sees requested true and current false. CanChangeIsExpanded returns false, so the effective value stays false and neither the event nor the command runs. If IsExpandEnabled is then set to true, CoerceValue runs again with base value true, so IsExpanded becomes true and the command executes with true at that moment.

A second example: the same locked, collapsed control gets IsExpanded set to false. Requested and current are both false, so coercion passes it through and nothing changes, exactly as today. The IsExpandEnabledProperty registration changes from metadata that only carries the default to metadata that carries the same default, true, plus the changed callback. Its default and the public field and wrapper names stay the same, so existing XAML using IsExpandEnabled keeps working.

The file header comment becomes false once the class reads IsExpandEnabled, so I rewrite that sentence. The new text describes the coercion, the virtual hook, the initialization exception and the re-apply rule, and keeps the note that HeaderIcon is only stored. The IsExpandEnabled wrapper gets a remarks block in the same Russian as the other documentation, explaining that the state does not change while the value is False and that a state requested meanwhile applies after returning to True. The new members get Russian summaries like the existing ones, with English explanatory comments inside method bodies, matching the file.

The static callbacks go into their own region after the overridden methods, named the way the existing regions are. The virtual CanChangeIsExpanded goes at the top of the overridable methods region next to OnIsExpandedChanged.

Tests should cover several cases. An initialized, locked expander must ignore IsExpanded set to true, must not raise Expanded, and must not execute the command. It must still accept a set that keeps the current value. Attribute order must not matter before initialization. Re-enabling must apply a pending true and execute the command once with true. Re-enabling with no pending request must change nothing. A derived class whose CanChangeIsExpanded allows only false must be able to collapse but not expand while locked.

@@ -3,8 +3,11 @@
  * expanding is allowed and a header icon template. OnExpanded and OnCollapsed first run the base
  * behaviour, then call OnIsExpandedChanged with true or false. That method executes
  * IsExpandedChangedCommand with the same bool as its parameter, but only when the command is set
- * and CanExecute agrees. This class only stores IsExpandEnabled and HeaderIcon and never reads
- * them itself.
+ * and CanExecute agrees. IsExpanded is coerced so that, once the control is initialized, it keeps
+ * its current value whenever CanChangeIsExpanded refuses a change; by default that happens while
+ * IsExpandEnabled is false, so neither the Expanded/Collapsed events nor the command run. When
+ * IsExpandEnabled becomes true again, a state requested in the meantime is applied. HeaderIcon is
+ * only stored here and never read by this class.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +26,7 @@
         /// </summary>
         public static DependencyProperty IsExpandEnabledProperty =
             DependencyProperty.Register("IsExpandEnabled", typeof(bool), typeof(ExpanderEx),
-                new FrameworkPropertyMetadata(defaultValue: true));
+                new FrameworkPropertyMetadata(true, OnIsExpandEnabledPropertyChanged));
 
         /// <summary>
         /// Обработчик изменения состояния окна.
@@ -42,11 +45,24 @@
             // Makes a style keyed to ExpanderEx apply instead of the plain Expander style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ExpanderEx),
                 new FrameworkPropertyMetadata(typeof(ExpanderEx)));
+
+            // Adds a coercion step to IsExpanded so that changes can be refused while expanding is
+            // not allowed. The default and options repeat those of Expander; the base changed
+            // callback, which calls OnExpanded and OnCollapsed, is still invoked because changed
+            // callbacks of overridden metadata are combined with the inherited ones.
+            IsExpandedProperty.OverrideMetadata(typeof(ExpanderEx),
+                new FrameworkPropertyMetadata(false,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal,
+                    null, CoerceIsExpanded));
         }
 
         /// <summary>
         /// Возможность изменения состояния окна.
         /// </summary>
+        /// <remarks>
+        /// Пока значение равно False, состояние окна не меняется ни по щелчку, ни из кода или
+        /// привязки; запрошенное в это время состояние применяется после возврата к True.
+        /// </remarks>
         public bool IsExpandEnabled
         {
             get { return (bool)GetValue(IsExpandEnabledProperty); }
@@ -75,6 +91,16 @@
         }
 
         #region overridable methods
+
+        /// <summary>
+        /// Определяет, можно ли изменить состояние окна.
+        /// </summary>
+        /// <param name="isExpanded">Запрошенное состояние: True - раскрыть окно, False - свернуть.</param>
+        /// <returns>Значение True, если изменение разрешено; по умолчанию совпадает с IsExpandEnabled.</returns>
+        protected virtual bool CanChangeIsExpanded(bool isExpanded)
+        {
+            return IsExpandEnabled;
+        }
 
         /// <summary>
         /// Вызывает действия при изменении состояния окна.
@@ -115,5 +141,41 @@
         }
 
         #endregion overrided methods
+
+        #region property callbacks
+
+        /// <summary>
+        /// Обрабатывает изменение возможности изменения состояния окна.
+        /// </summary>
+        private static void OnIsExpandEnabledPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A state requested while changes were refused (for example by a binding) is kept as the
+            // base value of IsExpanded; re-running coercion lets it apply now that changes are allowed.
+            if ((bool)e.NewValue)
+                ((ExpanderEx)d).CoerceValue(IsExpandedProperty);
+        }
+
+        /// <summary>
+        /// Приводит значение состояния окна к допустимому.
+        /// </summary>
+        private static object CoerceIsExpanded(DependencyObject d, object baseValue)
+        {
+            var expander = (ExpanderEx)d;
+
+            // While the control is being initialized, values from XAML and styles are accepted in
+            // any order, so IsExpanded="True" is not lost when IsExpandEnabled="False" comes first.
+            if (!expander.IsInitialized)
+                return baseValue;
+
+            // During coercion GetValue still returns the current effective value.
+            var current = (bool)expander.GetValue(IsExpandedProperty);
+            var requested = (bool)baseValue;
+            if (requested == current || expander.CanChangeIsExpanded(requested))
+                return baseValue;
+
+            return current;
+        }
+
+        #endregion property callbacks
     }
 }
